Opening a gift box a second time in the same session probably shows a broken picture. RefreshUI puts the box back to "closed" by toggling objects on and off, but it does not undo what the previous opening's animation did. The closed box stays faded out, the dust can stay on, and the hint can stay hidden. It also rebinds a different Animator reference than the one ShowAnimation slows down and triggers. Every reset should return the gift to the same state as the first time it was shown, so it can be opened again and look the same.

RefreshUI is the only reset this class offers, and the popup handler calls it before ShowAnimation. Right now it sets the label text and switches shadow, check, x, numLabelGO and box_opened off and box_closed on. Then it calls giftAnim.Rebind(). That is all it restores. Everything else the opening sequence touches is left as the last run left it.

The animation-event callbacks at the bottom of the class change state that SetActive does not cover. FadeOutBox_closed hands box_closed to effect.FadeOut. That probably tweens the sprite's alpha down to zero and leaves the object active. HideHint sets hintSprite.color to alpha 0. ActivateDust turns dust on, and DeactivateDust only runs if the clip reaches that event. When RefreshUI then calls box_closed.SetActive(true) for the next opening, the object is active but its sprite still has the faded alpha. Take a concrete case. The first opening runs to the end, so box_closed's sprite sits at alpha 0 and the hint at alpha 0. A second RefreshUI gives an active but invisible closed box and an invisible hint. Only the active flags, the label and the animator were "reset".

The Animator handling has a related gap. ShowAnimation sets GetComponent<Animator>().speed to 0.25 and fires the "show" trigger on that component. RefreshUI never touches speed, and speed is probably not part of what Rebind resets. So the component keeps playing at quarter speed after a reset, including whatever idle state the controller starts in. Worse, RefreshUI rebinds giftAnim, not the component ShowAnimation drives. The existing comment admits the two are the same only if the serialized field points at that component. If the field is wired to another Animator, the one that actually plays "show" is never rebound. Its state machine stays in whatever state the last opening left it.

I need to decide which Animator is the real one. Animation events are delivered to scripts on the GameObject that owns the Animator. The callbacks here (FadeInBox_opened, PlayOpenSound and the rest) are private methods on this MonoBehaviour, so the clip that calls them must run on an Animator on this GameObject. That settles it: GetComponent<Animator>() is the authoritative component. I'll give it a small private property, GiftAnimator, so ShowAnimation and RefreshUI go through one name and cannot drift apart again.

Another option would be to switch ShowAnimation over to giftAnim. If the field pointed at a child Animator, the trigger would then fire where the callbacks cannot be reached, and the opening sequence would lose its fades and sound. I'm rejecting that. I also don't want to silently stop rebinding giftAnim, since some setup may rely on that today. So RefreshUI rebinds GiftAnimator and, only when giftAnim is a different component, keeps rebinding giftAnim as before. When the two are the same, the behaviour is one Rebind, exactly as now.

For the animator reset, I'll reset the "show" trigger, rebind, and then set speed back to 1. Rebind probably clears trigger parameters already. Resetting explicitly costs nothing and covers the case where ShowAnimation set the trigger while the object could not consume it. Setting speed after Rebind means a rebind cannot override it. The quarter speed then belongs only to the opening, where ShowAnimation sets it again right before the trigger, so the opening itself keeps its current timing and its comment stays true.

For the sprites, I need a rest state. The file already states its conventions: ShowHint uses full white at alpha 1, and ShowAnimation prepares box_opened and check as white at alpha 0 and the shadow as black at alpha 0. The closed box is presumably a tk2dSprite like its opened sibling, since it goes through the same Effect fades. Its rest state is full white at alpha 1, matching what FadeIn presumably brings box_opened up to.

To keep these values in one place, I'll add a few static readonly colours: Opaque, Transparent, ShadowHidden and ShadowShown. I'll also add a constant for the "show" trigger name, because it is now used in two methods. FadeInShadow's 0.3 target, HideHint and ShowHint switch to those names without changing any value. I'm also adding a tiny static helper, SetSpriteColor, that fetches the tk2dSprite and assigns the colour. ShowAnimation already did that inline three times, and RefreshUI now needs it four more times.

RefreshUI will restore box_closed to Opaque. It will put box_opened and check at Transparent and the shadow at ShadowHidden, turn dust off, and set the hint back to Opaque. Setting the colours of objects RefreshUI has just deactivated does nothing visible on its own. It does guarantee that nothing appears at a leftover alpha if they get reactivated before ShowAnimation prepares them, for instance by a fade tween from the previous opening that is still finishing. GetComponent works on inactive objects, so the order relative to SetActive does not matter.

There are a few edge cases. If RefreshUI runs mid-animation, a tween started by Effect may still be running and could overwrite the restored alpha after the reset. Effect is not under this class's control, and whether its tweens can be killed by target still has to be checked. I'm leaving that for now; the reset at least covers the completed-run case, which is the common one. If the hint is meant to be hidden at rest, restoring it to opaque would be wrong. But ShowHint is the only "rest" colour the file defines and HideHint is clearly the opening-time action, so opaque is the right reading. The label logic, IsEve and IsXmas stay as they are; they are unrelated to this state leak.

After the change, the same example gives a different result. The first opening runs to the end and the closed box and hint sit at alpha 0. The second RefreshUI sets box_closed's sprite to (1, 1, 1, 1), the hint to (1, 1, 1, 1), dust inactive and the Animator back at speed 1 in its default state. ShowAnimation then sets speed 0.25 and fires the trigger exactly as the first time. A first-ever RefreshUI on a fresh object changes nothing visible, because every value it writes matches the state the file's own code treats as rest.

The header comment describes what RefreshUI resets and which Animator ShowAnimation uses. That description becomes incomplete, so I'll rewrite it to list the restored elements and the shared Animator. The comment above the old Rebind call describes the mismatch being fixed, so it goes away and a comment explaining the single animator replaces it. The alpha comment in ShowAnimation stays accurate with the named colour.

A test should run one full opening, or call the fade and dust callbacks directly, then call RefreshUI. It should check that box_closed's sprite alpha is 1, the hint alpha is 1, dust is inactive, and the Animator's speed is 1. A second test should wire giftAnim to a different Animator and confirm that both get rebound. With them the same, it should confirm that the sole Animator still ends in its default state. A last check should confirm that ShowAnimation after a reset still sets speed 0.25 and the transparent starting colours.

@@ -1,10 +1,13 @@
 /*
  * Visual state of a gift box. RefreshUI resets it to closed, with the label preset to 2 during the
- * eve window and 3 otherwise. ShowAnimation activates the opened box, shadow and check but leaves
- * them fully transparent, then fires the Animator's "show" trigger at quarter speed. The private
- * methods in the animation region each change one element (fades, dust, sound, hint visibility),
- * and nothing in this class calls them itself. The two date properties compare local time against
- * fixed windows with exclusive ends.
+ * eve window and 3 otherwise, and also undoes what a previous opening left behind: the closed box
+ * is made opaque again, the opened box, shadow and check transparent, the dust switched off, the
+ * hint shown, and the Animator on this GameObject rebound at normal speed with no pending trigger.
+ * ShowAnimation activates the opened box, shadow and check but leaves them fully transparent, then
+ * fires that same Animator's "show" trigger at quarter speed. The private methods in the animation
+ * region each change one element (fades, dust, sound, hint visibility), and nothing in this class
+ * calls them itself. The two date properties compare local time against fixed windows with
+ * exclusive ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +38,12 @@
 	[SerializeField]
 	private Effect effect;
 
+	private static readonly Color Opaque = new Color(1, 1, 1, 1);
+	private static readonly Color Transparent = new Color(1, 1, 1, 0);
+	private static readonly Color ShadowHidden = new Color(0, 0, 0, 0);
+	private static readonly Color ShadowShown = new Color(0, 0, 0, 0.3f);
+	private const string ShowTrigger = "show";
+
 	public void RefreshUI()
 	{
 		numLabel.text = (IsEve ? 2 : 3).ToString();
@@ -44,9 +53,26 @@
 		numLabelGO.SetActive(false);
 		box_closed.SetActive(true);
 		box_opened.SetActive(false);
-		// Rebinds giftAnim, while ShowAnimation drives the Animator on this GameObject. These are
-		// the same only if the field points at that component.
-		giftAnim.Rebind();
+		// The animation callbacks leave state behind that SetActive alone does not undo: the closed
+		// box is faded out, the dust may still be on and the hint may be hidden. Put each of them
+		// back so a second opening starts from the same picture as the first.
+		SetSpriteColor(box_closed, Opaque);
+		SetSpriteColor(box_opened, Transparent);
+		SetSpriteColor(shadow, ShadowHidden);
+		SetSpriteColor(check, Transparent);
+		dust.SetActive(false);
+		hintSprite.color = Opaque;
+		// Reset the Animator that ShowAnimation drives and whose events reach the callbacks below,
+		// dropping any pending trigger and the slowed speed of the previous opening.
+		Animator anim = GiftAnimator;
+		anim.ResetTrigger(ShowTrigger);
+		anim.Rebind();
+		anim.speed = 1f;
+		// Keep rebinding the serialized animator as before when it is a different component.
+		if (giftAnim != anim)
+		{
+			giftAnim.Rebind();
+		}
 	}
 
 	public void ShowAnimation()
@@ -56,18 +82,32 @@
 		box_opened.SetActive(true);
 		// Alpha 0 keeps the box invisible until a fade raises it; the shadow and check below are
 		// prepared the same way.
-		box_opened.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+		SetSpriteColor(box_opened, Transparent);
 
 		shadow.SetActive(true);
-		shadow.GetComponent<tk2dSprite>().color = new Color(0, 0, 0, 0);
+		SetSpriteColor(shadow, ShadowHidden);
 
 		check.SetActive(true);
-		check.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+		SetSpriteColor(check, Transparent);
 
 		// Speed 0.25 stretches the animation to four times its length; a 1-second clip takes 4
 		// seconds.
-		GetComponent<Animator>().speed = 0.25f;
-		GetComponent<Animator>().SetTrigger("show");
+		Animator anim = GiftAnimator;
+		anim.speed = 0.25f;
+		anim.SetTrigger(ShowTrigger);
+	}
+
+	// The Animator on this GameObject: the one ShowAnimation triggers and whose animation events
+	// reach the callbacks below. RefreshUI resets this same component.
+	private Animator GiftAnimator {
+		get {
+			return GetComponent<Animator>();
+		}
+	}
+
+	private static void SetSpriteColor(GameObject go, Color color)
+	{
+		go.GetComponent<tk2dSprite>().color = color;
 	}
 
 	private bool IsEve {
@@ -111,7 +151,7 @@
 	{
 		// Fades the shadow only to 30% black, while the check fades to full opacity over the same
 		// 0.5 s.
-		effect.ChangeColor(shadow, 0.5f, new Color(0, 0, 0, 0.3f));
+		effect.ChangeColor(shadow, 0.5f, ShadowShown);
 		effect.FadeIn(check, 0.5f);
 	}
 
@@ -132,12 +172,12 @@
 
 	private void HideHint()
 	{
-		hintSprite.color = new Color(1, 1, 1, 0);
+		hintSprite.color = Transparent;
 	}
 
 	private void ShowHint()
 	{
-		hintSprite.color = new Color(1, 1, 1, 1);
+		hintSprite.color = Opaque;
 	}
 	#endregion
 }
